When OK fails in the Modify Credentials dialog, the feedback is thin. Only the first bad field gets a mark, so a user with two mistakes finds the second one only after fixing the first. Every port problem gets the same "out of range" text, whether the port box is empty, holds letters or a space, or holds a number that is really too large. Focus stays on the OK button. Marks also linger after the user has already corrected the text.

The dialog should mark every failing field at once, explain each port failure accurately and put the cursor where the first correction is needed.

Today `ValidateFields` walks the user name, the password and the port in that order. It returns the message of the first check that fails, and the `out` parameter names that check's control. `btnOK_Click` then places that one message on that one control through `errorProvider`. Each attempt begins with `errorProvider.Clear()`, so at any moment at most one field carries a mark.

The first weakness is that the checks stop early. If the user name and the port are both bad, the user sees one mark, fixes it, presses OK again and only then learns of the second. The three checks do not depend on each other. A whitespace-only user name says nothing about whether the port is numeric, so nothing forces the early return except the shape of the method.

The second weakness is the port message. One condition, `string.IsNullOrWhiteSpace(Port) || !Regex.IsMatch(Port.TrimStart('0'), PortPattern)`, covers three different situations with one text: "Entered port is out of range (Port range: 1 - 65535)". For an empty box that message is wrong. It is also wrong for "abc", and for " 80" with a leading space. In that last case `TrimStart('0')` leaves the space in place, the pattern rejects it, and the user is told that 80 is out of range. Only an input like "70000" actually deserves that wording.

The third weakness is what happens after a failure. Focus stays on OK, or wherever Enter was pressed, because `btnOK` is the `AcceptButton`. A mark also stays beside its field after the user has retyped the text, until OK is pressed again. So a corrected field can still show a stale complaint.

I want to split validation into one small check per field, each returning a message or an empty string. `ValidateFields` then runs all three, marks every non-empty result and returns the first failing control, or null when everything passes. `ValidateFields` is private, so changing its signature from a string with an `out Control` to a returned `Control` touches nothing outside the class. Returning null for "valid" removes the current pairing of an empty string with a control that must be ignored. I considered keeping the early-return structure and just adding messages. That would still show one failure at a time, so I prefer evaluating all three checks.

The user name and password checks keep their exact conditions and texts: `IsNullOrWhiteSpace` with "Please enter CIMC User name", and `IsNullOrEmpty` with "Please enter a valid CIMC Password". The comment that a whitespace-only password passes stays with the password check. The port check becomes three steps. An empty or whitespace-only port gets a message asking for a port. Text containing anything other than the characters '0' to '9' gets a message saying the port must contain digits only. Only an all-digit value goes through the existing `TrimStart('0')` and `PortPattern` match, which keeps the current out-of-range message. Every new port message still carries "(Port range: 1 - 65535)" so the allowed range stays in view.

For the digit test I compare characters against '0' and '9' directly, not `char.IsDigit`, which accepts non-ASCII digits that the pattern would reject anyway. I also avoid a new regular expression. With `^…$`, `$` also matches before a trailing newline, and an explicit character loop has no such subtlety. I deliberately do not trim whitespace and accept " 80". The caller stores `modCredentials.Port` exactly as typed into its property list, so accepting padded text would change what gets saved. Rejecting it with an accurate message is the honest fix.

Two examples. A user name of "   " with an empty port currently produces only "Please enter CIMC User name" on the user name box. After the change, the user name box gets that same text, the port box gets the new empty-port message, and focus lands in the user name box. A valid user name and password with port "abc" currently produce "Entered port is out of range (Port range: 1 - 65535)". After the change they produce the digits-only message. Port "70000" produces the out-of-range text both before and after. Port "080" still passes, because it is all digits and trims to "80". Port "000" is all digits, trims to an empty string and still fails as out of range, as the existing comment says.

On failure, `btnOK_Click` focuses the first failing control and, when it is a `TextBox`, selects its text so the user can simply retype. All three validated controls are text boxes today, but the `as` cast keeps the code from assuming that. On success the path is unchanged: `DialogResult = DialogResult.OK` and then `Close()`, so the caller's `ShowDialog` still returns OK and its reads of `NewUsername`, `NewPassword`, `IsSecure` and `Port` see the same values.

For stale marks I add one `TextChanged` handler shared by the three text boxes. It calls `errorProvider.SetError` with an empty string for the sender. A mark describes text that has since changed, so removing it on edit is right, and the next OK re-checks everything anyway. I wire the handler in `InitializeComponent` after each box's initial setup. For the port box, that means after `txtPort.Text = "80"`, so the initial assignment does not pass through it, though that would be harmless either way.

The secure checkbox rewrites `txtPort.Text` to "443" or "80". When the text actually changes, this now clears any port mark, which is correct: the new value is a default that passes. I note this in the `chkSecure_CheckedChanged` comment. The file header currently says only the first failure is marked, so I rewrite it to describe marking every failing field, moving focus to the first and clearing marks on edit. Its note about Cancel and about the lost port stays.

A test should pin down several things. With an empty user name, a valid password and port "abc", pressing OK leaves the dialog open with its result not OK. A port with a leading space is rejected rather than accepted. The valid fill used today ("root", a password, secure, "8443") still closes with OK and exposes those exact values through the properties. If the tests can reach the error provider or active control, they could also check that focus lands on the user name box and that typing into a marked box clears its mark.

@@ -1,9 +1,10 @@
 /*
  * Collects new controller credentials in a modal dialog and hands them to the caller through
  * read-only properties once OK succeeds. OK runs ValidateFields, which checks user name, password
- * and port in that order and marks only the first failure next to its field through the error
- * provider. Cancel closes through the button's DialogResult without any checks. Toggling the
- * secure box rewrites the port, so a port typed before toggling is lost.
+ * and port, marks every failing field through the error provider and moves focus to the first
+ * one. Editing a marked field removes its mark until the next OK. Cancel closes through the
+ * button's DialogResult without any checks. Toggling the secure box rewrites the port, so a port
+ * typed before toggling is lost.
  */
 using System;
 using System.ComponentModel;
@@ -63,34 +64,69 @@
         }
 
         /// <summary>
-        /// The first failing field gets its message; an empty result means all fields are valid.
+        /// Checks every field and marks each failing one next to its control. Returns the first
+        /// failing control in tab order, or null when all fields are valid.
         /// </summary>
-        private string ValidateFields(out Control field)
-        {
-            // Removes marks from an earlier attempt so that only the current failure shows.
+        private Control ValidateFields()
+        {
+            // Removes marks from an earlier attempt so that only the current failures show.
             errorProvider.Clear();
-            // The out field is set before each check, so on return it names the control whose
-            // check failed.
-            field = txtNewUsername;
+            Control firstInvalid = null;
+            firstInvalid = MarkField(txtNewUsername, CheckUsername(), firstInvalid);
+            firstInvalid = MarkField(txtNewPassword, CheckPassword(), firstInvalid);
+            firstInvalid = MarkField(txtPort, CheckPort(), firstInvalid);
+            return firstInvalid;
+        }
+
+        private Control MarkField(Control field, string error, Control firstInvalid)
+        {
+            if (string.IsNullOrEmpty(error))
+                return firstInvalid;
+            errorProvider.SetError(field, error);
+            return firstInvalid ?? field;
+        }
+
+        private string CheckUsername()
+        {
             if (string.IsNullOrWhiteSpace(NewUsername))
                 return "Please enter CIMC User name";
-            field = txtNewPassword;
+            return string.Empty;
+        }
+
+        private string CheckPassword()
+        {
             // A whitespace-only password passes this check, unlike a whitespace-only user name.
             if (string.IsNullOrEmpty(NewPassword))
                 return "Please enter a valid CIMC Password";
-            field = txtPort;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells an empty port, a port with characters other than digits and a number outside
+        /// 1 to 65535 apart, so the message names what is actually wrong.
+        /// </summary>
+        private string CheckPort()
+        {
+            if (string.IsNullOrWhiteSpace(Port))
+                return "Please enter a CIMC Port (Port range: 1 - 65535)";
+            // Only ASCII digits count. Spaces, signs and other characters are reported as such
+            // rather than as out of range, and are not trimmed because the text is stored as typed.
+            foreach (char c in Port)
+            {
+                if (c < '0' || c > '9')
+                    return "Port must contain digits only (Port range: 1 - 65535)";
+            }
             // Leading zeros are trimmed first, so "080" is checked as "80" and passes. "0" or
             // "000" trims to an empty string, which the pattern rejects.
-            if (string.IsNullOrWhiteSpace(Port) || !Regex.IsMatch(Port.TrimStart('0'), PortPattern))
+            if (!Regex.IsMatch(Port.TrimStart('0'), PortPattern))
                 return "Entered port is out of range (Port range: 1 - 65535)";
             return string.Empty;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            Control field;
-            string error = ValidateFields(out field);
-            if (string.IsNullOrEmpty(error))
+            Control invalid = ValidateFields();
+            if (invalid == null)
             {
                 // OK is set before Close so the caller's ShowDialog returns OK. Since btnOK is the
                 // AcceptButton, pressing Enter also goes through validation.
@@ -99,14 +135,27 @@
             }
             else
             {
-                errorProvider.SetError(field, error);
+                // Every failing field keeps its mark; focus moves to the first so the user can
+                // correct it straight away, with its text selected for retyping.
+                invalid.Focus();
+                TextBox box = invalid as TextBox;
+                if (box != null)
+                    box.SelectAll();
             }
         }
 
         private void chkSecure_CheckedChanged(object sender, EventArgs e)
         {
             // As in the import wizard, switching the secure flag sets the protocol's default port.
+            // When the text actually changes, field_TextChanged also removes any port mark.
             txtPort.Text = chkSecure.Checked ? "443" : "80";
+        }
+
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            // A mark describes the text that failed; once the field is edited it no longer
+            // applies, so it is removed until the next OK checks everything again.
+            errorProvider.SetError((Control)sender, string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -135,6 +184,7 @@
             this.txtNewUsername.Location = new Point(120, 12);
             this.txtNewUsername.Name = "txtNewUsername";
             this.txtNewUsername.Size = new Size(160, 20);
+            this.txtNewUsername.TextChanged += new EventHandler(this.field_TextChanged);
             this.lblPassword.Location = new Point(12, 45);
             this.lblPassword.Size = new Size(100, 20);
             this.lblPassword.Text = "New Password";
@@ -142,6 +192,7 @@
             this.txtNewPassword.Name = "txtNewPassword";
             this.txtNewPassword.Size = new Size(160, 20);
             this.txtNewPassword.UseSystemPasswordChar = true;
+            this.txtNewPassword.TextChanged += new EventHandler(this.field_TextChanged);
             this.chkSecure.Location = new Point(120, 72);
             this.chkSecure.Name = "chkSecure";
             this.chkSecure.Size = new Size(160, 20);
@@ -154,6 +205,7 @@
             this.txtPort.Name = "txtPort";
             this.txtPort.Size = new Size(160, 20);
             this.txtPort.Text = "80";
+            this.txtPort.TextChanged += new EventHandler(this.field_TextChanged);
             this.btnOK.Location = new Point(124, 140);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
